When a TrafficShapingPolicy is deserialized, its identifiers can be lost. ElementId and Identifier share one value, as do DeviceVlanId and TargetId, yet all four are separate members of the data contract. If a sender fills in only one of a pair and the other arrives as an empty GUID, the empty one can wipe out the real ID, leaving a policy with no identity or no target. A filled-in ID must survive, whatever order the members arrive in. If both are filled in and differ, Identifier and TargetId win. Ordinary assignments in code, including clearing an ID, must behave as they do today.

The class exposes two IDs under four names. ElementId passes its writes to Identifier, which stores m_Identifier, and DeviceVlanId passes its writes to TargetId, which stores m_TargetId. In memory that is harmless, because a pair can never disagree: there is only one field behind it. The comment on DeviceVlanId says as much for the outgoing direction, since both properties are DataMembers and carry the same value when serialized.

The incoming direction is where it breaks. The data contract serializer treats each DataMember as independent and calls each setter with whatever the payload holds. None of the four setters looks at what is already stored, so the last member of a pair to be read decides the result, even when all it carries is Guid.Empty.

A payload with an uneven pair is easy to produce. A client that works with its own class for the contract, such as a generated proxy, has two plain properties where this class has an alias. If it fills in DeviceVlanId and never touches TargetId, the untouched one is still a Guid, and by default the serializer writes it out as the all-zero value. Nothing in the payload separates "not filled in" from "deliberately empty", but next to a filled-in partner the first reading is far more plausible.

Take an XML payload where DeviceVlanId is 11111111-1111-1111-1111-111111111111 and TargetId is all zeros. Without an explicit order, members are read alphabetically, so DeviceVlanId comes first and m_TargetId becomes the 1111 value. Then TargetId is read, and its setter overwrites the field with zeros. The policy ends up pointing at nothing, and unless IgnoreDiffFlag is true, AddDiff is handed the empty value last as well. The same happens with ElementId filled in and Identifier empty, because ElementId sorts before Identifier.

JSON makes it worse, because the JSON data contract serializer accepts members in any order. A payload that has TargetId as the 1111 value, followed by an empty DeviceVlanId, clears the target through the obsolete alias. Here a sender that uses the recommended property is punished for an old member it left alone. So the fix cannot rely on reading order, and both sides of each pair need a rule.

The rule I want is small. For Identifier and TargetId, an empty value that arrives during deserialization is dropped if the field already holds an ID. For ElementId and DeviceVlanId, any value that arrives during deserialization is dropped if the field already holds an ID. The second rule covers the empty case and also settles a conflict: when both members are filled in and differ, the principal one wins in either order. In XML that is already today's outcome, since the principal name is read last. In JSON, with the alias last, the alias wins today, and that result changes on purpose.

With the new setters, the first example stores the 1111 value from DeviceVlanId, then TargetId sees an empty value against a filled field and returns before storing. The result is the 1111 value, and the TargetId setter does not call AddDiff with zeros. In the JSON example, TargetId stores the 1111 value and the later DeviceVlanId setter returns at once. If the payload instead has DeviceVlanId as 2222 followed by TargetId as 1111, the alias is stored first and then replaced, so the result is 1111, as it is now.

These rules must not apply to ordinary code. Someone who holds a policy and assigns Guid.Empty to TargetId means to clear it, and someone who assigns DeviceVlanId on a policy that already has a target means to change it. The server code does still write DeviceVlanId from a VLAN's Identifier, so the alias has to keep working as a plain write. I therefore need to know whether the instance is being deserialized at the moment, which is what the OnDeserializing and OnDeserialized callbacks offer. A private flag, set in one and cleared in the other, is enough. It carries no DataMember attribute, so it stays out of the serialized form.

I considered holding the received values aside and choosing between them in the OnDeserialized callback. That reads neatly, but it moves the write to TargetId, and with it the AddDiff call, to a later point. ModelBase probably has some say in IgnoreDiffFlag around deserialization, and a delayed write could then record a change that is not recorded today. Deciding inside the setters keeps every write that is accepted at exactly the moment it happens now, with the same flag in force.

Another option is to take DataMember off the aliases or to stop emitting default values. Either one alters the contract that existing clients depend on, and the second does nothing about senders that still write zeros. Refusing empty values in the setters at all times would avoid the flag, but it would make it impossible to clear an ID in code. Neither is acceptable for what should be a correction on the reading side only.

There is one case I accept knowingly. A client may receive a policy with both members of a pair filled in, blank only TargetId in its own copy and send it back with DeviceVlanId still set. Today that clears the target when TargetId is read last; afterwards the ID is kept. The payload is identical to one from a client that only ever knew the old name, so one of the two has to lose, and keeping an ID is the safer reading. A sender that really wants no target leaves both members empty, and that still yields Guid.Empty.

The callbacks also need a look at the base class. The serializer runs a base type's callbacks before those of the derived type, so the flag is still set while any OnDeserialized callback of ModelBase runs. If such a callback assigned ElementId, the alias rule would apply to it, and if an OnDeserializing callback put a generated ID in place, received aliases would be ignored. Both seem unlikely, but this should be checked. I keep the methods private and give them specific names so that they do not hide anything inherited.

Some comments have to follow the behaviour. The header describes DeviceVlanId as a pure pass-through, so it needs an account of the pairs and of what happens during deserialization. The note above the DeviceVlanId accessors says a write there reaches AddDiff as TargetId, which now holds only for a write that is kept. The remark that both properties carry the same value when serialized stays true, because the getters are untouched.

Tests should deserialize real payloads, since the flag only matters through the callbacks. For each pair I would pin alias filled with principal empty, principal filled with alias empty, both filled and different, and both empty, in XML and, for JSON, in both member orders. After that, a test should assign Guid.Empty to TargetId and to Identifier on a deserialized instance and see them cleared, and write a new value through DeviceVlanId and ElementId and see it stored. That last group proves the flag is lowered again, which is the mistake most likely to slip through unnoticed.

@@ -4,6 +4,13 @@
  * store the value and then pass it to AddDiff unless IgnoreDiffFlag is true. DeviceVlanId is an
  * obsolete alias that reads and writes through TargetId. BandControl is an auto-property outside
  * that tracking.
+ *
+ * ElementId/Identifier and DeviceVlanId/TargetId are two pairs of DataMembers, each pair over one
+ * field. A sender whose own copy of the contract keeps them apart can fill in one member of a pair
+ * and leave the other as Guid.Empty. While an instance is being deserialized, an empty member
+ * therefore never clears an ID that its partner has delivered, and if both are filled in,
+ * Identifier and TargetId win whatever order the members arrive in. Outside deserialization every
+ * assignment is stored as given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +38,12 @@
 		private long m_PeakBandwidth;
 		private long m_BurstSize;
 
+		/// <summary>
+		/// True only while a serializer is filling in this instance. Not a DataMember, so it is
+		/// never part of the serialized form.
+		/// </summary>
+		private bool m_IsDeserializing;
+
 		#endregion
 
 		#region プロパティ
@@ -42,7 +55,12 @@
 		public override Guid ElementId
 		{
 			get { return this.Identifier; }
-			set { this.Identifier = value; }
+			set
+			{
+				// A received ElementId only counts as long as Identifier has not delivered an ID.
+				if ( this.IsAliasSuperseded( this.m_Identifier ) ) return;
+				this.Identifier = value;
+			}
 		}
 
 		/// <summary>
@@ -55,6 +73,8 @@
 			get { return this.m_Identifier; }
 			set
 			{
+				// An Identifier left empty by the sender must not clear the ID received as ElementId.
+				if ( this.IsBlankOverwrite( this.m_Identifier, value ) ) return;
 				this.m_Identifier = value;
 			}
 		}
@@ -68,6 +88,9 @@
 			get { return this.m_TargetId; }
 			set
 			{
+				// A TargetId left empty by the sender must not clear the ID received as DeviceVlanId.
+				// The skipped value is not passed to AddDiff either.
+				if ( this.IsBlankOverwrite( this.m_TargetId, value ) ) return;
 				this.m_TargetId = value;
 				if ( this.IgnoreDiffFlag == false ) this.AddDiff( "TargetId", "System.Guid", this.m_TargetId );
 			}
@@ -138,11 +161,16 @@
 		[Obsolete("このメンバはSSC3.4で廃止します。TargetIdを使用してください")]
 		public Guid DeviceVlanId
 		{
-			// Both accessors go through TargetId, so a write here reaches AddDiff under the name
-			// "TargetId". Both properties are DataMembers, so they carry the same value when
+			// Both accessors go through TargetId, so a write that is kept reaches AddDiff under the
+			// name "TargetId". Both properties are DataMembers, so they carry the same value when
 			// serialized.
 			get { return TargetId; }
-			set { this.TargetId = value; }
+			set
+			{
+				// A received DeviceVlanId only counts as long as TargetId has not delivered an ID.
+				if ( this.IsAliasSuperseded( this.m_TargetId ) ) return;
+				this.TargetId = value;
+			}
 		}
 
 		/// <summary>
@@ -150,6 +178,56 @@
 		/// </summary>
 		[DataMember]
 		public BandControlType BandControl { get; set; }
+
+		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// Called by the serializer before the first member is read.
+		/// </summary>
+		/// <param name="context">Serialization context (not used)</param>
+		[OnDeserializing]
+		private void BeginReceivingIds( StreamingContext context )
+		{
+			this.m_IsDeserializing = true;
+		}
+
+		/// <summary>
+		/// Called by the serializer after the last member is read. From here on the ID setters
+		/// store every value again, Guid.Empty included.
+		/// </summary>
+		/// <param name="context">Serialization context (not used)</param>
+		[OnDeserialized]
+		private void EndReceivingIds( StreamingContext context )
+		{
+			this.m_IsDeserializing = false;
+		}
+
+		/// <summary>
+		/// Tells whether a value received for Identifier or TargetId is empty while the alias has
+		/// already delivered an ID.
+		/// </summary>
+		/// <param name="current">ID stored so far</param>
+		/// <param name="received">ID passed to the setter</param>
+		/// <returns>true if the received value must be skipped</returns>
+		private bool IsBlankOverwrite( Guid current, Guid received )
+		{
+			return this.m_IsDeserializing && received == Guid.Empty && current != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether a value received for ElementId or DeviceVlanId comes too late because an
+		/// ID is already stored. XML delivers the aliases first, but JSON members may come in any
+		/// order.
+		/// </summary>
+		/// <param name="current">ID stored so far</param>
+		/// <returns>true if the received value must be skipped</returns>
+		private bool IsAliasSuperseded( Guid current )
+		{
+			return this.m_IsDeserializing && current != Guid.Empty;
+		}
+
 		#endregion
 	}
 
